When a map tile has its own trigger event, what should follow that event goes wrong. An enemy on the tile is never met if the event has any steps left to play. An NPC event recorded as in progress restarts too early: it starts over the tile's story or pushes the tile's event aside. If the tile's event finishes at once, the record is wiped and the NPC event is lost.

Each tile visit should run in order: story, tile event, enemy check, then the interrupted NPC event. Tiles without a story or event should behave as they do today.

The comment in CheckSceneEvent says the enemy check waits for the tile event to finish, and the code hands that check to ExecuteEvent as its onEnd argument. The promise holds only when that very call ends the event or finds no event data. As soon as a step has to play, the callback is gone. The step's OnEnd handler calls ExecuteEvent with no argument, so the call that finally reaches the end has a null onEnd and nothing to run.

Take a tile at row 3, col 5 with an enemy and a two-step event whose stored index is -1. Today the first call moves the index to 0 and runs the first step, and the enemy check goes no further than that call. The first OnEnd moves the index to 1, the second moves it to 2, and the event is over. At that point onEnd is null, so OnEnemy never fires. The player walks away from an enemy that the tile says is there.

The tail of CheckSceneEvent has a related ordering fault. It restarts the NPC event recorded in StaticDatas.npcEventID as soon as the branch above it returns. That may be while the tile event is still on its first step, or right after StoryView.PlayStory returns, which is probably before the story has been watched. In the first case the NPC event replaces the active tile event. In the second, the story's callback later runs executeEvent, and InitTriggerEventData makes the tile's event the active one, cutting the NPC event off.

A third fault sits in the ending branch of ExecuteEvent, which sets StaticDatas.npcEventID to NoEvent whichever kind of event has ended. Suppose NPC event 7 is recorded and the player steps onto a tile whose one-time event has already been played. The tile event ends in the first call, the 7 is overwritten, and the check at the tail finds nothing to restart. Moving the restart later without mending this would make things worse, because every tile event that finishes would erase the record just before it is read.

The remedy is to keep the rest of the tile visit in a field, tileEventEnd, until the event is really over. The obvious alternative is to capture onEnd in the step's OnEnd lambda and pass it along. That covers steps that advance themselves, but the views also subscribe ExecuteEvent to their scene events, and a call from there would arrive without the captured callback. A field works whichever caller performs the final advance.

I do not want to store every onEnd that reaches ExecuteEvent, though. A view that passes a callback today has it called only if that call ends the event or there is no event data, and I have no reason to alter that. So the argument keeps its meaning and only CheckSceneEvent fills the field. Both places that used to call onEnd now go through RunEventEnd, which calls the argument first and then the waiting tile work.

RunEventEnd clears the field before it calls anything. The tile work can restart an NPC event, and that event may end within the same call if its steps finish at once. Were the field still set then, the enemy check would run a second time. Taking the action out first makes it run once per visit.

The enemy check and the restart move together into FinishTile, in the order they have today on a tile with neither story nor event: OnEnemy first, then the recorded NPC event. On such a tile ExecuteEvent finds no event data, goes straight to RunEventEnd, and both happen inside the same CheckSceneEvent call as before. With the two-step tile above, the index still goes 0, 1, 2, but at 2 FinishTile calls OnEnemy with 3 and 5. If event 7 is recorded, it restarts after that.

For the record itself, the ending branch now clears StaticDatas.npcEventID only when isTriggerEvent is false. An NPC event that finishes still wipes its own entry, so it is not restarted on the next tile. A tile event leaves the entry alone, so the 7 from the earlier example is still there when FinishTile reads it. The visible difference is that an interrupted NPC event now continues on tiles where it used to vanish.

The waiting work must not outlive its tile. CheckSceneEvent drops it on entry, because a story may play before the new tile sets its own, and a late step from the previous tile should not trigger that tile's enemy check meanwhile. InitNpcEventData drops it too: if an NPC event takes over, its end must not run a check for a tile event it replaced. On the normal restart path the field is already empty, so that assignment does no harm.

Battles need a thought. ExecuteEvent does nothing while one is in progress, so a tile event interrupted by a battle leaves its remaining work in the field, and it runs if the event is later carried to its end. If the battle was against that tile's own enemies, the later check asks HaveEnemy afresh, so it should find none provided the battle's outcome clears them from the tile. That still has to be checked in the battle code. CheckSceneEvent keeps its signature, so the map controller's subscription to it and its OnEnemy handler need no change.

A test with fake views and a fake repository should pin down four cases. A tile with a two-step event and an enemy raises OnEnemy exactly once, after the second step ends and not before. A tile with no event and a recorded NPC event raises OnEnemy and then starts that event's step within the one call. A tile whose event is already finished keeps the recorded ID and restarts the NPC event. Finally, moving to another tile while a step is pending never raises OnEnemy for the tile left behind.

@@ -41,6 +41,12 @@
 	/// trigger untouched when they end.
 	/// </summary>
 	private bool isTriggerEvent = false;
+	/// <summary>
+	/// What the current tile still has to do once its trigger event is over, or null. It is held
+	/// here because the steps and views that advance the event know nothing of it. A battle leaves
+	/// it waiting.
+	/// </summary>
+	private Action tileEventEnd = null;
 	private int mapRow = 0;
 	private int mapCol = 0;
 	private MapBlockData mapBlock = null;
@@ -161,16 +167,17 @@
 			return;
 		if(npcEventData == null)
 		{
-			if(onEnd != null)
-				onEnd();
+			RunEventEnd(onEnd);
 			return;
 		}
 		npcEventData.EventIndex++;
 		bool eventEnd = IsEventEnd();
 
 		if (eventEnd) {
-			// Clearing this stops CheckSceneEvent from resuming the event.
-			StaticDatas.npcEventID = NoEvent;
+			// Clearing this stops CheckSceneEvent from resuming the event. A tile event is never
+			// recorded there, so it leaves the ID of an interrupted NPC event alone.
+			if (!isTriggerEvent)
+				StaticDatas.npcEventID = NoEvent;
 			if (npcEventData != null) {
 				if (npcEventData.repeat) {
 					// Repeat events rewind, and NPC events re-enable their trigger so they can fire again.
@@ -193,8 +200,7 @@
 			mView.SetColliderEnabled (false);
 			mView.SetMapColliderEnabled (true);
 			guideView.Show (false, null);
-			if (onEnd != null)
-				onEnd ();
+			RunEventEnd (onEnd);
 		}
 		else
 		{
@@ -204,15 +210,34 @@
 			{
 				canPlaySound = true;
 				// The step's OnEnd re-enters ExecuteEvent, which is how the chain advances without
-				// a loop.
+				// a loop. It passes no onEnd on; work that must wait for the whole tile event is
+				// kept in tileEventEnd.
 				npcEventTypes[npcEventData.EventIndex].OnEnd += ()=>{ExecuteEvent();};
 				npcEventTypes[npcEventData.EventIndex].Execute(mView, guideView, repository, this);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Called when the active event is over or there was none: runs the caller's onEnd, then
+	/// whatever the current tile still has waiting.
+	/// </summary>
+	private void RunEventEnd(Action onEnd)
+	{
+		// Taken out before anything runs, because the tile's work can start an NPC event that
+		// comes back here within the same call.
+		Action tileEnd = tileEventEnd;
+		tileEventEnd = null;
+		if(onEnd != null)
+			onEnd();
+		if(tileEnd != null)
+			tileEnd();
+	}
+
 	private void InitNpcEventData(int id)
 	{
+		// The NPC event replaces any active tile event, so its end must not finish that tile.
+		tileEventEnd = null;
 		StaticDatas.npcEventID = id;
 		npcEventID = id;
 		isTriggerEvent = false;
@@ -273,6 +298,8 @@
 	{
 		mapRow = row;
 		mapCol = col;
+		// Work left over from the previous tile must not run while this tile's story plays.
+		tileEventEnd = null;
 		mView.SetMessage(string.Empty, true);
 		mView.SetColliderEnabled(false);
 		guideView.Show(false, null);
@@ -315,13 +342,10 @@
 			TriggerRollingRoad(row, col, dir);
 			int triggerID = repository.GetTriggerEvent(row, col);
 			InitTriggerEventData(triggerID);
-			// The enemy check waits for the tile event to finish. If the tile has no trigger event
-			// data, it runs at once.
-			ExecuteEvent(()=>
-			{
-				if(repository.HaveEnemy(row, col) && OnEnemy != null)
-				   OnEnemy (row, col, mapBlock);
-			});
+			// FinishTile waits for the tile event to finish. If the tile has no trigger event data,
+			// it runs at once.
+			tileEventEnd = ()=>{FinishTile(row, col);};
+			ExecuteEvent();
 		};
 		// GetStoryID also advances the tile's story index, so each call returns the next story; 0
 		// means there is none.
@@ -338,8 +362,16 @@
 		}
 		else
 			executeEvent();
-		// An NPC event still recorded in StaticDatas is restarted here. This runs right after
-		// executeEvent, or right after StoryView.PlayStory returns.
+	}
+
+	/// <summary>
+	/// The last part of a tile visit, after the story and the tile's trigger event: the enemy
+	/// check, then the restart of an NPC event still recorded in StaticDatas.
+	/// </summary>
+	private void FinishTile(int row, int col)
+	{
+		if(repository.HaveEnemy(row, col) && OnEnemy != null)
+			OnEnemy(row, col, mapBlock);
 		if(StaticDatas.npcEventID > NoEvent)
 		{
 			InitNpcEventData(StaticDatas.npcEventID);
